Scripts fed to the example on standard input can drive the game and print the screen with `show`, but they cannot check anything. Whether the answer slots, labels, keys or found words look right has to be read by eye. A session also always ends with exit code 0, so a script run by a build cannot fail.

Add `expect text` and `expect-not text` commands. Each checks whether the `show` output contains a given text. Because animations settle over time, each check should keep trying for a short while before it fails. On a failure the command should print what was on the screen.

At the end of the session, print a pass count. Exit with code 1 if any check failed. The usage message should mention this.

Today a session is a loop in Main: each input line goes to Run until `quit` or end of input, then StopStats, then `return 0`. The only commands that look at the game are `show`, which prints Show() and returns at once, and the drag helpers `guess` and `trace`. Nothing compares what is on screen with what a script author meant to see. The exit code is 0 for every session that gets past argument parsing, and 2 only for a usage error. So a script that plays a word of Hangman and then prints `show` only documents the game. A broken answer box or a key marked wrong would pass unnoticed unless someone reads the log.

Take a script that ends with `guess e` and then `expect answer: _ e`. With the present switch, the `default` arm prints "unknown command: expect" and returns true, and the process still exits 0. With the new lines, Run builds the Show() text and looks for "answer: _ e" in it. If the slots read that way within the allowed time, it prints `ok: "answer: _ e"`. Otherwise it prints `FAILED: expected "answer: _ e" in:`, then the whole screen text, and counts a failure. Main then reports "expectations: 0 of 1 passed" and returns 1.

Show() already gives a stable text form of the screen. It has the scene and screen size, labels with their paths, the answer slots, the hangman part count, keys with * and x marks, word lists with found words in brackets, the board with found letters upper-cased, and the GUI dialog buttons. Checking for a substring of that text is the natural assertion: a script author writes exactly what `show` printed when things were right. I considered matching on individual components through reflection, as Tap does. That would need its own small language for paths and fields, and the output it checks would no longer be the output people read. A plain ordinal `string.Contains` on Show() keeps the two the same.

Timing is the real difficulty. Run settles for SettleFrames after most commands, which is half a second of game time. Hangman body parts only count as placed once their local position equals m_endPos exactly, so a tween still running after that half second would make a check flaky. Rather than having scripts sprinkle `wait` before every check, each expectation re-reads Show() after every single frame, for up to ExpectFrames (120 frames, two seconds at the FrameTime of 1/60). If the condition already holds, no frame is stepped at all, so a passing check does not move game time. This matters because the next command's drag or tap then runs in exactly the state the author saw. Only a check that is not yet true advances the game, and only as far as it needs to.

`expect-not` is the same loop with the condition inverted. It is needed for things that should disappear, such as a dialog button after it is clicked or a "no active" situation, and for checks like "this letter is not yet marked". Both commands go through one Expect method with a `present` flag. It is public with a default of true, so tests that drive Program directly can call it too.

The text after the command word must keep its inner spacing. Run splits the line with a null separator and RemoveEmptyEntries, which collapses runs of whitespace, so joining `p` back together would not reproduce the author's text. Since `line` is already trimmed and starts with `p[0]`, the rest is simply `line.Substring(p[0].Length).Trim()`. A small helper, Rest, does that. Leading and trailing spaces of the expected text are lost, which I accept because Show's lines are indented anyway and a substring match does not need them.

Like `wait` and `show`, the two new cases return true straight from the switch, skipping the usual settle. The check has already stepped whatever frames it needed, and an extra half second after a check would again shift the timing of the next command. A bare `expect` with no text makes Expect throw ArgumentException. That is one of the exception types Run's first catch handles, so it prints "bad command: expect (...)" and the session goes on, the same as a missing argument to any other command. The counters are incremented only after that argument check, so a malformed line is neither a pass nor a failure.

Counting lives in two static fields next to s_stats. I expose them read-only as ExpectationsChecked and ExpectationsFailed so in-process tests can assert on them. Start resets both to zero. A test that calls Start for a fresh game then does not inherit failures from an earlier one. Main calls Start before the first command, so this changes nothing for a normal run.

At the end of Main, after StopStats, a summary line is printed only when at least one expectation ran. A plain interactive session's output therefore stays exactly as it is. The return value becomes `s_failed > 0 ? 1 : 0`. Code 1 is unused today, because usage errors return 2 before Start, so the two cases stay distinct. A session without expectations still returns 0. Checks after `quit` never run, because the loop stops when Run returns false. That is consistent with how every other command behaves after `quit`.

On failure the whole Show() text is written with Console.Write, as `show` writes it. The log then holds the screen the check actually saw after its last frame, which is usually enough to see why it failed without rerunning. The success line is short on purpose, because passing checks will be the bulk of a script's log.

The Run doc comment lists every command, so it gains the two new lines. The Usage string gains a note about exit code 1, since that is the contract a build script relies on. The `--prefs`, `--fresh` and `--screen` parts of it stay word for word. No other command, default or message changes.

Some edge cases. Show() can itself throw for an odd screen, for example when a board is missing tiles. Inside Expect that exception is handled exactly as it would be from `show` today, because an index out of range on the tile list is an ArgumentOutOfRangeException, which Run's first catch takes as an ArgumentException. Comparison is ordinal and case-sensitive. That matters for the board, where upper case means found, and for the key marks, where `e*` and `ex` differ. An expectation that flips back and forth between frames passes the first time it matches, which is what a "becomes true" check should do.

A test should pin down several things. A check that is already true steps no frames. A check that becomes true only after a few frames passes and stops stepping at that point. A check that never holds steps exactly ExpectFrames frames and adds one to ExpectationsFailed. `expect-not` passes when the text is absent. A bare `expect` prints "bad command" and leaves both counters at zero. Main returns 1 after a failed check, 0 with none, and still 2 for a bad argument. Inner double spaces in the expected text are preserved.

@@ -25,9 +25,21 @@
         /// A drag takes 2 + 12 + 1 + 1 = 16 frames in all.
         /// </summary>
         const int DragFrames = 12;
+        /// <summary>
+        /// An expectation is checked again after each frame for up to 120 frames (two seconds of game time)
+        /// before it fails, so tweens and animations can finish.
+        /// </summary>
+        const int ExpectFrames = 120;
 
         static StatsServer s_stats;
-        const string Usage = "usage: WordGames.Example [--prefs file] [--fresh] [--screen WxH]   (commands on standard input)";
+        // expect / expect-not checks run so far, and how many of them failed
+        static int s_expectations, s_failed;
+        const string Usage = "usage: WordGames.Example [--prefs file] [--fresh] [--screen WxH]   (commands on standard input; exit code 1 if an expect fails)";
+
+        /// <summary>How many expect / expect-not checks have run since Start.</summary>
+        public static int ExpectationsChecked { get { return s_expectations; } }
+        /// <summary>How many expect / expect-not checks have failed since Start.</summary>
+        public static int ExpectationsFailed { get { return s_failed; } }
 
         public static int Main(string[] args)
         {
@@ -65,7 +77,11 @@
                 running = Run(line);
             if (running) Run("quit");   // end of input closes the app as quitting does
             StopStats();
-            return 0;
+            // A session that checked things ends with a summary, and any failed check makes the
+            // exit code 1 (2 stays the usage error).
+            if (s_expectations > 0)
+                Console.WriteLine("expectations: " + (s_expectations - s_failed) + " of " + s_expectations + " passed");
+            return s_failed > 0 ? 1 : 0;
         }
 
         /// <summary>
@@ -81,6 +97,8 @@
             UnityHost.SetScreen(width, height);
             AndroidDevice.Register();   // the Java classes AndroidJavaClass reaches (stubs/Android)
             if (startStats) StartStats();
+            // A fresh game starts with no checks counted.
+            s_expectations = s_failed = 0;
             Scenes.Register();
             Application.LoadLevel(Scenes.Menu);
             // Lets Awake, Start and the first frames of the menu run before the first command.
@@ -115,6 +133,8 @@
         ///   guess letter                 Hangman: drags that key onto the hangman area (a drag, computed from `show`)
         ///   trace c1 r1 c2 r2            Word Search: drags from tile (column, row) to tile (a drag)
         ///   pause / resume               the app goes to the background / comes back
+        ///   expect text                  waits until `show` contains the text (up to two seconds), else a failure
+        ///   expect-not text              waits until `show` no longer contains the text, else a failure
         ///   quit                         OnApplicationQuit, then the app ends
         /// </summary>
         public static bool Run(string command)
@@ -140,6 +160,10 @@
                     // 1.
                     case "wait": UnityHost.Step(Math.Max(1, (int)Math.Round(F(p[1]) / FrameTime)), FrameTime); return true;
                     case "show": Console.Write(Show()); return true;
+                    // Return without the usual settling: the check has already run the frames it
+                    // needed, and no more, so the next command sees the state that was checked.
+                    case "expect": Expect(Rest(line, p[0]), true); return true;
+                    case "expect-not": Expect(Rest(line, p[0]), false); return true;
                     case "guess": Guess(p[1]); break;
                     case "trace": Trace((int)F(p[1]), (int)F(p[2]), (int)F(p[3]), (int)F(p[4])); break;
                     case "pause": UnityHost.Pause(true); break;
@@ -168,6 +192,38 @@
         }
 
         static float F(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+        // The text after the command word with its inner spacing kept (splitting the line collapses it).
+        static string Rest(string line, string word) { return line.Substring(word.Length).Trim(); }
+
+        // ------------------------------------------------------------------ checks
+
+        /// <summary>
+        /// Checks that Show's text contains the given text (or, with present false, lacks it), comparing
+        /// ordinally. The check is repeated after each frame for up to ExpectFrames frames; a check that
+        /// already holds steps no frame. On failure the screen text is printed and the failure counted.
+        /// </summary>
+        public static bool Expect(string text, bool present = true)
+        {
+            if (string.IsNullOrEmpty(text)) throw new ArgumentException("expected text to look for");
+            s_expectations++;
+            string shown = Show();
+            for (int i = 0; i < ExpectFrames && shown.Contains(text) != present; i++)
+            {
+                UnityHost.Step(1, FrameTime);
+                shown = Show();
+            }
+            string what = (present ? "" : "no ") + "\"" + text + "\"";
+            if (shown.Contains(text) == present)
+            {
+                Console.WriteLine("ok: " + what);
+                return true;
+            }
+            s_failed++;
+            Console.WriteLine("FAILED: expected " + what + " in:");
+            Console.Write(shown);
+            return false;
+        }
 
         // ------------------------------------------------------------------ input
 
